The From and To setters each carry their own copy of the same compare, store and notify logic, and only From explains how DateTime.Kind is treated. Give the two window bounds one shared rule so they cannot drift apart, with values and notifications unchanged.

The setters for From and To do the same thing: return early when DateTime.Equals finds the incoming value equal to the stored one, otherwise store it and raise OnPropertyChanged with the property's name. The copies differ only in the field and the name string. The comment saying that an assignment differing just in Kind is dropped sits in From alone, although it holds equally for To. Someone who later changes how Kind is handled could easily fix one end of the window and miss the other.

I want that rule stated once, in a private SetWindowBound that takes the field by ref, the new value and the property name. A generic setter for any type would reach further, but the Kind remark is specific to DateTime, and these two bounds are the pair that must agree. Keeping the explicit DateTime.Equals call also leaves no doubt that the comparison is the same. Passing the field by ref means it is already updated when the notification goes out, as it is today, so a handler that reads the property back sees the new value.

Take a stored From of 2024-03-01 08:00 with Kind Utc. Assigning 08:00 on that day with Kind Local returns early now, keeps Utc and raises nothing; through the helper it does exactly the same. Assigning 09:00 stores the new value and raises "From" in both forms. For To, an assignment of equal ticks is likewise silent, and a different time raises "To".

The names stay literal strings at each call, so the main slip to guard against is passing the wrong field or name in one of the two setters. A test should assign each bound in turn and check that only that bound changes, that exactly one notification with its own name arrives, and that a second assignment differing only in Kind raises nothing and leaves the stored Kind alone.

@@ -82,17 +82,22 @@
             get { return _from; }
             set
             {
-                // DateTime equality compares ticks only, so an assignment differing just in Kind
-                // is dropped and the stored Kind is kept.
-                if (DateTime.Equals(_from, value))
-                    return;
-
-                _from = value;
-                this.OnPropertyChanged("From");
+                this.SetWindowBound(ref _from, value, "From");
             }
         }
 
         #endregion From
+
+        private void SetWindowBound(ref DateTime bound, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only, so an assignment differing just in Kind
+            // is dropped and the stored Kind is kept.
+            if (DateTime.Equals(bound, value))
+                return;
+
+            bound = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         #region To
 
@@ -110,11 +115,7 @@
             get { return _to; }
             set
             {
-                if (DateTime.Equals(_to, value))
-                    return;
-
-                _to = value;
-                this.OnPropertyChanged("To");
+                this.SetWindowBound(ref _to, value, "To");
             }
         }
 
